The invoice list lets the user select several rows, but the delete button only ever removes the focused invoice. Clearing out several wrong invoices means deleting them one at a time, with one confirmation each. Deleting should remove every selected invoice after a single confirmation, and behave as it does today when only one invoice is involved.

Today `UsunsimpleButton_Click` calls `RachunkigridView.GetFocusedRow()`, casts the result to `UmowaRachunki`, and asks `MsgYesNo` about that one `NumerPelny`. It then calls `lista.UsunRachunekView` and refreshes the grid. The edit handler's comment says the view allows multi-select, so a user can highlight several rows. The delete button ignores that selection and deletes only the one row with focus. That is the gap: the selection is allowed but has no effect here.

I will collect the invoices from `RachunkigridView.GetSelectedRows()` into a list. For each handle I call `GetRow` and keep the result only if it is an `UmowaRachunki`. When grouping is on, a group row handle gives back something that is not an invoice, so those rows are dropped without needing to check handle signs. If nothing usable is selected, I fall back to the focused row, which is exactly what happens today. I gather the objects before deleting anything, because removing rows from `lista` while walking row handles would make the later handles point at the wrong rows. This sits in a small private helper placed just above the handler. I keep it separate from `EdycjasimpleButton_Click`, which should still open a single invoice form.

The confirmation keeps its present text when there is exactly one invoice, so single deletes look the same as now. With more than one, it asks once and shows the count. The deletion loop goes inside an inner try/finally, so `RefreshDataSource` and `Refresh` run even if `UsunRachunekView` throws partway through. The invoices already deleted then disappear from the grid, and the outer catch still reports the error through `ShowDialogInfo` as before. `List<T>` needs `System.Collections.Generic`, which the file does not import yet. `Prawa()` still disables the button for operators without the delete right, and that covers the multi-row case too.

Take an example where rows with handles 0, 2 and 5 are selected and row 5 has focus. Today only the invoice at row 5 is offered, with "Czy na pewno usunąć rachunek {its NumerPelny} ?", and rows 0 and 2 stay. With the change the user sees "Czy na pewno usunąć zaznaczone rachunki (3) ?", and answering Yes removes all three. In a second example only a group row is selected: `GetRow` gives no invoice, the focused row is also not an invoice, the list is empty and the handler returns without asking anything.

A test should check four things. A multi-row selection calls `UsunRachunekView` once per selected invoice. A single selection still shows the original message text. Group rows in the selection are skipped. Answering No deletes nothing. It is also worth checking that if the second of three deletions throws, the first one is already gone from the grid after the error dialog.

@@ -7,6 +7,7 @@
  * lista.View. Deleting goes through lista as well, so the grid only needs a refresh afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -235,18 +236,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoices in the selected data rows (group rows are skipped), or the focused
+        /// invoice when no invoice row is selected.
+        /// </summary>
+        private List<UmowaRachunki> PobierzZaznaczoneRachunki()
+        {
+            var rachunki = new List<UmowaRachunki>();
+            foreach (var handle in RachunkigridView.GetSelectedRows())
+            {
+                var rachunek = RachunkigridView.GetRow(handle) as UmowaRachunki;
+                if (rachunek != null)
+                    rachunki.Add(rachunek);
+            }
+            if (rachunki.Count == 0)
+            {
+                var biezacy = RachunkigridView.GetFocusedRow() as UmowaRachunki;
+                if (biezacy != null)
+                    rachunki.Add(biezacy);
+            }
+            return rachunki;
+        }
+
         private void UsunsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // Pobranie wybranego rachunku z grida
-                var selectedRow = RachunkigridView.GetFocusedRow();
-                if (selectedRow != null)
+                // Pobranie zaznaczonych rachunków z grida
+                var rachunki = PobierzZaznaczoneRachunki();
+                if (rachunki.Count == 0)
+                    return;
+
+                var pytanie = rachunki.Count == 1
+                    ? $"Czy na pewno usunąć rachunek {rachunki[0].NumerPelny} ?"
+                    : $"Czy na pewno usunąć zaznaczone rachunki ({rachunki.Count}) ?";
+                if (MsgYesNo(pytanie) == DialogResult.Yes)
                 {
-                    var rachunek = (UmowaRachunki)selectedRow;
-                    if (MsgYesNo($"Czy na pewno usunąć rachunek {rachunek.NumerPelny} ?") == DialogResult.Yes)
+                    try
                     {
-                        lista.UsunRachunekView(rachunek);
+                        foreach (var rachunek in rachunki)
+                            lista.UsunRachunekView(rachunek);
+                    }
+                    finally
+                    {
+                        // Refresh even after a failure so invoices already deleted disappear.
                         gridControl.RefreshDataSource();
                         gridControl.Refresh();
                     }
